When a save ends in an exception, the application is left with its backstage disabled. Both SaveAsync and SaveAsAsync ask for it to be disabled before the inner save starts, but if that save throws, or returns a result the service does not know, nothing asks for it to be enabled again. The user may then be unable to retry or save elsewhere just when that matters most.

Any save call that ends in an exception should request that the backstage be enabled again, and the same exception should still reach the caller. Completed and cancelled saves should announce exactly what they do today.

Both public methods follow the same sequence: they request that the backstage be disabled, await the matching method on the inner service, pass the result to Broadcast and return it. The disable request goes out first and unconditionally. Everything that could lead to the backstage coming back depends on the sequence reaching its end, and there is no handling for the case where it does not.

The cause is simple. If the awaited inner save throws, control leaves the method at the await, so Broadcast never runs and neither SaveCompletedEvent nor SaveCancelledEvent is raised. The comment above Broadcast says as much, and adds that this class sends no request to re-enable the backstage on any path. A result other than the two known ones ends the same way: Broadcast throws ArgumentOutOfRangeException after the inner save has already run. In both cases the last thing the rest of the application heard was a request to disable.

This matters beyond one caller, because the container registers this class as ISaveFileService around SaveFileService, so whatever resolves that interface gets this behaviour. The class that sends the disable request is also the only one that knows for certain that the request was sent and that the save then failed. Asking each caller to clean up would spread knowledge of the backstage to places that have no other reason to have it.

I want the recovery in one place. The two methods differ only in which inner call they make, so guarding each separately would mean two identical try blocks that could drift apart. Instead I move the sequence into a private SaveAndBroadcastAsync that takes the document and a delegate for the inner call. SaveAsync and SaveAsAsync then just hand over their own call. The method that raises the disable event becomes RequestBackstageStatus with a bool argument, since the same event now has to carry both values.

A finally block would be shorter, but it would also send an enable request after every completed or cancelled save. Subscribers to those two outcome events probably restore the backstage themselves, and an extra request there would change the sequence they see today. A catch that sends the request and rethrows touches only the failing paths. I also prefer it to raising SaveCancelledEvent on failure, which would tell subscribers that the user backed out when in fact the save broke.

Take SaveAsync with an inner save that throws an IOException. Under the present lines the events are one BackstageStatusChangeRequestedEvent built with false, and then the exception reaches the caller. Under the new lines there is the same request with false, then a second one with true, and then the same IOException, since a bare throw keeps the object and its stack trace. With an inner save that returns SaveFileResult.Success, both versions send the request with false, raise SaveCompletedEvent and return Success, with no request carrying true.

The try covers Broadcast as well as the await. That is what catches the unknown result, but it also means that an exception thrown by a subscriber of an outcome event, if DomainEvents lets it through, leads to an enable request. I think that is right: a subscriber that failed may be the very one that should have restored the backstage. An inner task that ends as cancelled throws at the await and takes the same path, which is distinct from the SaveFileResult.Cancelled value. The first disable request stays outside the try, so a failure there behaves as it does now. One limit remains: if a subscriber throws while handling the enable request, that exception replaces the original.

The public methods no longer need the async keyword, because the shared method is async and still delivers failures through the returned task, including an inner call that throws before it returns a task. The awaits keep capturing the context as before, so the enable request is raised on the same context as the outcome events. What I still have to check is that subscribers treat a value of true as enable; given that false is what disables today, it probably is so. The comments at the top of the class and above Broadcast have to describe the new path, since the second one would otherwise be false.

Tests should pin down the order of events for both methods. An inner save that throws should give a request with false, then one with true, no outcome event, and the same exception instance at the caller. An undefined result value should give the same pair of requests and ArgumentOutOfRangeException. Success and Cancelled should each give one request with false, their own outcome event, and nothing with true, so that nobody later turns the catch into a finally unnoticed.

@@ -2,6 +2,8 @@
  * Wraps another save service and turns its result into application events. Each save first
  * requests that the backstage be disabled, then awaits the inner save. It then raises
  * SaveCompletedEvent for Success or SaveCancelledEvent for Cancelled and returns the same result.
+ * A save that ends in an exception requests that the backstage be enabled again and passes the
+ * exception on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,36 +27,47 @@
             _saveFileService = saveFileService;
         }
 
-        public async Task<SaveFileResult> SaveAsync(IRatDocument document)
+        public Task<SaveFileResult> SaveAsync(IRatDocument document)
         {
-            DisableBackstage();
-
-            var result = await _saveFileService.SaveAsync(document);
-            Broadcast(result, document);
-
-            return result;
+            return SaveAndBroadcastAsync(document, () => _saveFileService.SaveAsync(document));
         }
 
-        public async Task<SaveFileResult> SaveAsAsync(IRatDocument document, DocumentType documentType)
+        public Task<SaveFileResult> SaveAsAsync(IRatDocument document, DocumentType documentType)
         {
-            DisableBackstage();
-
-            var result = await _saveFileService.SaveAsAsync(document, documentType);
-            Broadcast(result, document);
-
-            return result;
+            return SaveAndBroadcastAsync(document, () => _saveFileService.SaveAsAsync(document, documentType));
         }
 
-        private static void DisableBackstage()
+        private static async Task<SaveFileResult> SaveAndBroadcastAsync(
+            IRatDocument document,
+            Func<Task<SaveFileResult>> save)
         {
-            var @event = new BackstageStatusChangeRequestedEvent(false);
+            RequestBackstageStatus(false);
+
+            try
+            {
+                var result = await save();
+                Broadcast(result, document);
+
+                return result;
+            }
+            catch
+            {
+                // Without this the backstage would stay disabled after a failed save.
+                RequestBackstageStatus(true);
+                throw;
+            }
+        }
+
+        private static void RequestBackstageStatus(bool isEnabled)
+        {
+            var @event = new BackstageStatusChangeRequestedEvent(isEnabled);
             DomainEvents.Raise(@event);
         }
 
         /// <summary>
         /// Any other result throws ArgumentOutOfRangeException after the inner save has already
-        /// run. If the inner save throws, no event is raised here, and this class sends no request
-        /// to re-enable the backstage on any path.
+        /// run. No outcome event is raised in that case, and SaveAndBroadcastAsync requests that
+        /// the backstage be enabled again, as it does when the inner save itself throws.
         /// </summary>
         private static void Broadcast(SaveFileResult result, IRatDocument document)
         {
